Disambiguate and its private helper take more steps than their logic needs. Picking the most specific label is spread over a lazy query, a mutable running value and a nested loop, and the helper has two separate checks that give the same answer. Simplify both so that each rule reads as one statement. Every returned label must stay exactly as it is today.

Disambiguate currently picks its result in three stages. It declares a query for keywords that share the value but have another path, seeds mostSpecific with keywordValue, then loops, calling DisambiguateKeywords for each match and overwriting mostSpecific whenever the new string is longer. That is a filter, a projection and a fold written out by hand, and a reader has to follow the mutable local to see it. In DisambiguateKeywords, two consecutive guards both return the plain value: one for a missing or differing counterpart, one for a keyword with no parent. They are a single rule, that there is nothing more to append, stated twice.

I want the selection to be one chain: Where with the same predicate, Select to produce each label, then Aggregate seeded with keywordValue. The file already uses LINQ for the filter, so this stays in the same idiom. Ordering by descending length and taking the first would also be short, but it would sort only to find a maximum and would need separate handling for the bare value. Seeding the fold covers the case with no ambiguous keywords and keeps the strict greater-than comparison, so on equal lengths the earlier result is still kept.

Take the value "penguin" and suppose the helper returns "penguin<bird" for one match and "penguin<bird<animal" for another. Today mostSpecific goes from 7 characters to 12 to 19 and the last string is returned; the fold passes through the same three values and returns the same string. With the matches in the opposite order, the 12-character label loses to the 19-character one both ways. If the collection holds no other "penguin" on a different path, the loop body never runs and "penguin" is returned; the fold then returns its seed, which is also "penguin".

Timing matters because a catch block follows. Where and Select are lazy, but Aggregate enumerates everything before the return completes, so an exception from the collection or from the helper is still raised in the same protected region. The fold also reads the new label's Length before the running one, as the loop does, so even a null label fails in the same way. In the helper, the order of the combined condition is significant: the null test must come before the counterpart's Value is read, and HasParent should still be consulted only once the values match. Short-circuit evaluation preserves both.

The comment explaining why the longest string wins is still true and belongs beside the fold; the small "This was deeper" remark has no purpose once the assignment is gone. Signatures are unaffected, so callers have nothing to adapt. Tests should pin down a keyword with no ambiguous match, several matches of different depth in both orders, and a keyword without a parent that shares its value with another path, which must still yield just the value.

@@ -37,22 +37,12 @@
             {
                 // Only keywords sharing the value but on a different path are ambiguous; the
                 // keyword itself and exact path duplicates are skipped.
-                IEnumerable<IKeyword> ambiguousKeywords = argAllKeywordsCollection
-                    .Where(k => k != null && k.Value == keywordValue && k.Path != argKeyword.Path);
-
-                string mostSpecific = keywordValue;
-                // The longest result wins, since each extra "<ancestor" segment means the two
-                // paths had to be compared one level higher.
-                foreach(IKeyword ambiguousKeyword in ambiguousKeywords)
-                {
-                    string d = DisambiguateKeywords(argKeyword, ambiguousKeyword);
-                    if(d.Length > mostSpecific.Length)
-                    {
-                        mostSpecific = d; // This was deeper
-                    }
-                }
-
-                return mostSpecific;
+                return argAllKeywordsCollection
+                    .Where(k => k != null && k.Value == keywordValue && k.Path != argKeyword.Path)
+                    .Select(k => DisambiguateKeywords(argKeyword, k))
+                    // The longest result wins, since each extra "<ancestor" segment means the two
+                    // paths had to be compared one level higher.
+                    .Aggregate(keywordValue, (longest, d) => d.Length > longest.Length ? d : longest);
             }
             catch(Exception ex)
             {
@@ -74,12 +64,10 @@
         private static string DisambiguateKeywords([NotNull] IKeyword argKeyword, IKeyword argAmbiguousKeyword)
         {
             string value = argKeyword.Value;
-            if(argAmbiguousKeyword == null || value != argAmbiguousKeyword.Value)
-            {
-                return value;
-            }
-
-            if(!argKeyword.HasParent)
+            // Nothing more to append once the paths differ or argKeyword has no parent.
+            if(argAmbiguousKeyword == null
+                || value != argAmbiguousKeyword.Value
+                || !argKeyword.HasParent)
             {
                 return value;
             }
